A command only tells its bound button to re-check availability when someone raises that notification by hand, so a forgotten call leaves the button stale. Let a command follow chosen properties of a notifying object and refresh by itself. Existing commands must behave as before.

The only trigger here is the explicit one: m_canExecuteEvent is invoked with EventArgs.Empty when somebody asks for it. A view model whose predicate depends on, say, IsBusy therefore probably needs a raise call in that property's setter, and again for each further command that reads it. Forget one and the button keeps its old state until something else happens to refresh it. The object already announces the change through INotifyPropertyChanged, so the command can listen there.

I want an opt-in method that takes the source and the property names and returns the command, so it can be chained onto construction. Further constructor parameters would be clumsier, because a command may depend on more than one source, and a method can simply be called once per source. Hooking into a global WPF requery would re-evaluate predicates far more often than needed. The handler goes through RaiseCanExecuteChanged, so there is still one way to raise the event, and the null-conditional call keeps a command without that event harmless.

Take a command following Name on a source. Today, when the source raises PropertyChanged with "Name", nothing reaches the command. With the new method, "Name" raises CanExecuteChanged once, while "Age" does not. A null or empty property name conventionally means that everything has changed, so it has to raise as well. Giving no names at all means following every property. A null source or a null name array is rejected at the call, not later inside a handler.

The subscription is a strong one: the source keeps the command alive. That is fine when the view model owns both, but a long-lived source would hold the command for its own lifetime, so the doc comment says so. The notification also runs on whatever thread raises PropertyChanged, just as a manual raise runs on its caller's thread. Tests should pin down a matching name, a non-matching one, a null name, an empty name list, and the returned instance being the same command.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace LORLEVEX.Utilities.WPF
@@ -80,6 +81,27 @@
             m_canExecuteEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// "Raises" the CanExecuteChanged event whenever one of the given properties of the source changes (any property, if no names are given).
+        /// The source keeps this command alive. Returns this command to allow chaining.
+        /// </summary>
+        public RelayCommand RequeryOnPropertyChanged(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            Guard.ArgumentNotNull(source, nameof(source));
+            Guard.ArgumentNotNull(propertyNames, nameof(propertyNames));
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // a null or empty name means that all properties have changed
+                if (propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            return this;
+        }
+
         #endregion
     }
 }
